The test helpers fail badly when their input or the server's reply is off. A blank AV_URL breaks every test at start-up with a URI error. A base URL given with a trailing slash produces request paths with a double slash. A sign-in reply without a usable access_token quietly yields a null token, so the failure only shows up later. A failed user creation leads to PUTs against an empty id. Setup failures should stop at the step that failed and include the server's reply. Failed role and org-client updates then throw InvalidOperationException instead of HttpRequestException.

Every test class reaches the server through this static helper, so a weak spot here turns into a confusing failure in whichever test happens to run first. I see several places where odd input or an unexpected reply gets through unnoticed.

The base address comes from `Url`, built from `Environment.GetEnvironmentVariable("AV_URL") ?? "http://127.0.0.1:8080"` with trailing slashes trimmed. The `??` only catches an unset variable. If AV_URL is set but empty, or holds only spaces, the value goes through unchanged. With an empty AV_URL, `Url` becomes "". The first `Client` call then runs `new Uri("" + "/")`, and a bare "/" is not an absolute URI, so it throws UriFormatException. The same happens for a lone "/", which trims to "". Although `Url` is a static readonly field, the error surfaces in `Client`, not as a type initialisation failure, because the field's initialiser itself does not throw. I want a blank value to count as unset, and the value to be trimmed of surrounding whitespace before its slashes are.

`Client` has a similar gap for its own `url` argument. Only `Url` is trimmed. An explicit url goes into `new Uri(url + "/")` as given. The tests pass explicit urls: the file-object tests take a url from their data and hand it on to `CreateUser` and `SignIn`. Elsewhere `Api.Url + "/"` is built by hand, so a slash-terminated base is a realistic argument. For "http://h:1/" the current BaseAddress is "http://h:1//", and "api/v1/auth" then resolves to "http://h:1//api/v1/auth", a different path from the one intended. I plan one normalising function that both the field and `Client` use, so that `Url` and any explicit url come out the same way. Running it on `Url` again is harmless because it is idempotent. For "http://h:1/" the new BaseAddress is "http://h:1/" and the request goes to "http://h:1/api/v1/auth".

I considered trimming only in `Client` and leaving the field alone. But the field is also compared directly: the file-object tests check `url != Api.Url`. `Url` has to stay in the normalised form it has today, so the logic belongs in a helper that both places call. An empty explicit url currently throws too. With the shared helper it falls back to the default, which is more useful than a URI error.

`SignIn` already throws with the server's body when the status is not a success, and that stays as it is. The success path is weaker. It runs `(string)JObject.Parse(body)["access_token"]`, and its own comment says a missing token yields null and `Client` then sends no Authorization header. The consequence is that a 200 reply without a token gives the caller a client that is silently anonymous. The next request fails as unauthorised, far from the real cause. The parse itself has further failure modes. A non-JSON body throws JsonReaderException without the body in the message. A JSON array is rejected by `JObject.Parse`. An object or array access_token makes the cast throw. I want all of these to end in the same kind of exception as a refused sign-in, named after the user and carrying the body. Callers such as the sign-in tests call `Api.SignIn()` and use the token directly, so an empty token would never help them.

To read the token safely I add a small reader. It parses with `JToken.Parse` inside a catch for `JsonReaderException`, which needs `using Newtonsoft.Json;`. It returns the property only when the reply is an object and the property is a string, and null otherwise. `SignIn` then throws "sign-in of <user> returned no access_token: <body>" when the result is null or empty. The comment that describes the null fallthrough becomes false and has to be replaced.

`CreateUser` has the sharpest gap. It posts the new user and parses the body without looking at the status. If the username already exists, or the password fails the server's rules, the reply is an error. Its body is probably JSON without an `id`, so `id` is null and the helper goes on to PUT "api/v1/users//roles". That request fails with a status that says nothing about the real problem, and only `EnsureSuccessStatusCode` reports it, as an HttpRequestException without the body. A non-JSON error body throws from `JObject.Parse` instead. The new code checks the status first and throws "creating user <name> failed: <body>". It then reads `id` with the same safe reader and throws "creating user <name> returned no id: <body>" if the id is missing or empty. It never sends a request with an empty id.

For the two PUTs I considered keeping `EnsureSuccessStatusCode`. The body is exactly what explains a rejected role or an unknown org client, though, and this file already reports failures as InvalidOperationException with the server's text. A small check helper throws "<what> failed: <body>", and I use it for the creation and for both PUTs. This is a change a caller can notice: a failing roles or org-clients update now throws InvalidOperationException instead of HttpRequestException. I call that out in the task. The comment that says each PUT throws on a non-success status stays true, and it gains a note that the body is included. Reading the body inside the helper happens only on failure, just before it throws.

Some things stay as they are. `SignInResponse` still returns the raw response, because tests use it to inspect refusals. `Json` and `Body` are untouched. Redirects are still not followed. The timeout and the bearer header logic do not change. Roles and org clients are still set only when the arrays are non-null. Successful calls return the same token and id strings as before, so the users, pivot and file-object tests that chain `CreateUser` and `SignIn` see no difference on the happy path.

Two edge cases need checking. An empty body reaches `JToken.Parse("")`, which throws JsonReaderException, so the reader returns null and the helpers throw with an empty body text. For an AV_URL of "  http://h:9/  " I trim the whitespace before the slashes, so it becomes "http://h:9". Whitespace inside a URL is not otherwise expected, so trimming it loses nothing.

A test for this would pin down a few things. Creating the same username twice through `CreateUser` should throw InvalidOperationException whose message starts with "creating user" and contains the server's reply. `Client(null, Api.Url + "/")` should reach the same endpoints as `Client()`. `Api.SignIn()` should still return a non-empty token. The blank AV_URL case is hard to exercise inside one process, since the field is fixed at type load, but the normalising function is small enough to reason about directly.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,20 +23,32 @@
     static class Api
     {
         /// <summary>
-        /// AV_URL overrides the default base. TrimEnd drops a trailing slash so that Client can
-        /// append exactly one.
+        /// AV_URL overrides the default base; an unset, empty or blank AV_URL falls back to it.
+        /// Trailing slashes are dropped so that Client can append exactly one.
         /// </summary>
-        public static readonly string Url = (Environment.GetEnvironmentVariable("AV_URL") ?? "http://127.0.0.1:8080").TrimEnd('/');
+        public static readonly string Url = BaseUrl(Environment.GetEnvironmentVariable("AV_URL"));
         public const string SupPassword = "<SEED_USER_PASSWORD>";
+
+        const string DefaultUrl = "http://127.0.0.1:8080";
+
+        // Trims whitespace and trailing slashes. A value that is left empty (AV_URL= in a script,
+        // or a lone "/") would make every Client call fail with a UriFormatException, so it falls
+        // back to the default.
+        static string BaseUrl(string value)
+        {
+            var url = (value ?? "").Trim().TrimEnd('/');
+            return url.Length == 0 ? DefaultUrl : url;
+        }
 
         /// <summary>
         /// Redirects are not followed, so a test sees the redirect status itself. The trailing
         /// slash on BaseAddress makes relative paths such as api/v1/auth append to the base instead
-        /// of replacing its last segment.
+        /// of replacing its last segment. A given url is normalised like AV_URL first, so that
+        /// http://host/ does not become http://host// and move every request to another path.
         /// </summary>
         public static HttpClient Client(string token = null, string url = null)
         {
-            var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri((url ?? Url) + "/") };
+            var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(BaseUrl(url ?? Url) + "/") };
             client.Timeout = TimeSpan.FromMinutes(3);
             if (token != null)
             {
@@ -65,9 +78,15 @@
             {
                 throw new InvalidOperationException("sign-in of " + username + " failed: " + body);
             }
-            // If the reply has no access_token, the cast yields null. Client then sends no
-            // Authorization header.
-            return (string)JObject.Parse(body)["access_token"];
+            // A reply that is not a JSON object, or has no string access_token, throws with the
+            // body as well, so that no test goes on with a client that sends no Authorization
+            // header.
+            var token = ReadString(body, "access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("sign-in of " + username + " returned no access_token: " + body);
+            }
+            return token;
         }
 
         public static StringContent Json(object value)
@@ -83,22 +102,54 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        // Returns the named string property of a JSON object body, or null when the body is not
+        // JSON, not an object, or lacks the property or holds something other than a string in it.
+        static string ReadString(string body, string name)
+        {
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            var value = reply.Type == JTokenType.Object ? reply[name] : null;
+            return value != null && value.Type == JTokenType.String ? (string)value : null;
+        }
+
+        // Throws with the server's body, which says why a setup request was refused.
+        static void Check(HttpResponseMessage response, string what)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(what + " failed: " + response.Body());
+            }
+        }
+
         // Creates a user through POST /api/v1/users as sup and gives it the roles and org clients; returns its id.
+        // Any refused step throws with the server's reply instead of carrying on with a missing id.
         public static string CreateUser(string username, string password, string[] roles, string[] orgClients, string url = null)
         {
             var sup = Client(SignIn("sup", SupPassword, url), url);
             var created = sup.PostAsync("api/v1/users", Json(new { username = username, password = password, confirmPassword = password })).Result;
-            var user = JObject.Parse(created.Body());
-            var id = (string)user["id"];
+            Check(created, "creating user " + username);
+            var body = created.Body();
+            var id = ReadString(body, "id");
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException("creating user " + username + " returned no id: " + body);
+            }
             // Roles and org clients are set only when given, and each PUT throws on a non-success
-            // status.
+            // status with the server's body.
             if (roles != null)
             {
-                sup.PutAsync("api/v1/users/" + id + "/roles", Json(new { roles = roles })).Result.EnsureSuccessStatusCode();
+                Check(sup.PutAsync("api/v1/users/" + id + "/roles", Json(new { roles = roles })).Result, "setting roles of " + username);
             }
             if (orgClients != null)
             {
-                sup.PutAsync("api/v1/users/" + id + "/org-clients", Json(new { orgClients = orgClients })).Result.EnsureSuccessStatusCode();
+                Check(sup.PutAsync("api/v1/users/" + id + "/org-clients", Json(new { orgClients = orgClients })).Result, "setting org clients of " + username);
             }
             return id;
         }
